The device number box throws away everything the user has entered as soon as one stray character gets in. Pressing the space bar after typing a number, or pasting something that is not purely digits, wipes the digits that were already correct, and a number pasted with a space around it is lost too. Input that is not a number should be turned away on its own, leaving the rest of the entry in place and the caret where the user was working. Spaces around a pasted number should be ignored. The box must still only ever end up empty or all digits.

The entry has two lines of defence. `EntryNumberDevice_PreviewTextInput` marks typed non-digits as handled, so a letter never lands in the box. `TextBox_TextChanged` is the backstop for whatever arrives another way, and its answer to any text that is not all digits is to set `Text` to an empty string. The comment there says so outright: "12a" is cleared whole rather than trimmed.

That backstop is reached more easily than it looks. A WPF `TextBox` does not raise `PreviewTextInput` for the space key, and a paste does not pass through it either. So with "12" in the box, pressing space makes the text "12 ", the digit pattern fails, and the user is left with nothing. A number copied with a blank in front of it has the same fate, and a bad paste into a half-typed number destroys the half that was fine.

The simplest remedy would be to strip every non-digit from the text. I don't want that, because it can manufacture a number nobody entered: "1a2" or "1.2" would both quietly become 12, and this box identifies a device. Clearing at least never invents a value. I want to keep that property while limiting the loss to the input that caused the trouble.

Remembering the last good text in a field and putting it back is another option, but it ties the handler to a single text box, and the handler currently works only from `sender`. It would also bring back an old number if a program assigned bad text. `TextChangedEventArgs` already carries what I need: `Changes` gives the offset and length of each run just inserted. I can cut that run out, trim the white space around it, and put it back only if `ValidateTextIsNumber` accepts what is left. No state is kept between events.

With "12" in the box and the caret at the end, a space gives the text "12 " and a change at offset 2 with one character added. Today the result is an empty box. With the new handling the run trims to nothing, is rejected, and the box returns to "12" with the caret at 2. Pasting " 34 " at the same spot gives "12 34 ", which today is also emptied; the inserted run becomes "34", so the box holds "1234" with the caret at 4. Pasting "3a" there leaves "12".

Some outcomes deliberately stay as they are. Pasting "12a" into an empty box still leaves it empty, since the whole text is the rejected run. Assigning "12a" to `Text` should behave the same way, because the assignment replaces the full content. A paste of "1 2" is refused, as only the outer white space is trimmed and the pattern does not allow a gap. If the user has a selection and overwrites it with something invalid, the selected digits are gone, because the removed text is not part of the change information; the digits outside the selection survive, which is still better than losing them all.

One event can report several changes, so I process them from the highest offset down; replacing a later run then cannot shift an earlier one. After that I check the whole result again. If it is still not all digits, the fault was not in the latest input, and I fall back to emptying the box. That keeps the guarantee the handler gives now: the entry ends up either empty or accepted by the same digit check.

Assigning `Text` inside the handler raises the event again. The early return for empty or valid text ends that second pass at once, so there is no loop. Assigning `Text` also disturbs the caret, so I set `CaretIndex` afterwards to the end of whatever was kept from the insertion. The description at the top of the file has to change along with this, since it says the box is emptied when its text is not all digits, and the keystroke handler deserves a remark that space and paste bypass it, as that is the reason the backstop matters.

A test should pin the resulting text and caret for a space typed at the end and in the middle of "12", for a padded number pasted into an existing one, and for a rejected paste that leaves the old digits alone. It should also check that "1a2" pasted into an empty box yields an empty box and not 12, because that is the case a later simplification to plain stripping would break.

@@ -1,12 +1,15 @@
 /*
  * Restricts a WPF text entry to digits for a device number. The constructor looks up a
  * localization provider among the control's resources and initializes it with the shared event
- * aggregator and this control. Handlers block non-digit keystrokes, empty the box when its text is
- * not all digits, empty it on focus and focus it when it becomes visible.
+ * aggregator and this control. Handlers block non-digit keystrokes, take back other input that is
+ * not a number while keeping the digits entered before it, empty the box on focus and focus it when
+ * it becomes visible.
  */
 using Core.Lib.Interface;
 using Core.Lib.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,12 +47,16 @@
 
             if (textBox != null)
             {
-                // Text that is not all digits, such as "12a", is cleared whole rather than
-                // trimmed.
-                if (textBox.Text.Equals(string.Empty) || !ValidateTextIsNumber(textBox.Text))
+                if (textBox.Text.Equals(string.Empty) || ValidateTextIsNumber(textBox.Text))
                 {
-                    textBox.Text = string.Empty;
+                    return;
                 }
+
+                string acceptedText = TakeBackInvalidInput(textBox.Text, e.Changes, out int caretIndex);
+
+                // Setting the text raises this event again, which then returns above.
+                textBox.Text = acceptedText;
+                textBox.CaretIndex = caretIndex;
             }
         }
 
@@ -58,6 +65,39 @@
             // Both anchors require one or more digits with nothing else, so "" and "1 2" fail and
             // "007" passes.
             return new Regex("^[0-9]+?$").IsMatch(outputData);
+        }
+
+        /// <summary>
+        /// Removes the inserted runs that are not numbers and keeps the text around them.
+        /// </summary>
+        private string TakeBackInvalidInput(string text, ICollection<TextChange> changes, out int caretIndex)
+        {
+            caretIndex = 0;
+
+            // Going from the end keeps the offsets of the earlier changes valid.
+            foreach (TextChange change in changes.OrderByDescending(item => item.Offset))
+            {
+                string inserted = text.Substring(change.Offset, change.AddedLength).Trim();
+
+                // A run such as "1a2" is dropped whole, since its digits alone would make up a
+                // number that nobody entered.
+                if (!ValidateTextIsNumber(inserted))
+                {
+                    inserted = string.Empty;
+                }
+
+                text = text.Remove(change.Offset, change.AddedLength).Insert(change.Offset, inserted);
+                caretIndex = change.Offset + inserted.Length;
+            }
+
+            // What is still not all digits was wrong before this input, so nothing is kept.
+            if (!ValidateTextIsNumber(text))
+            {
+                text = string.Empty;
+                caretIndex = 0;
+            }
+
+            return text;
         }
 
         private void EntryNumberDevice_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -70,7 +110,8 @@
 
         private void EntryNumberDevice_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Marking non-digit input as handled stops it before it reaches the text.
+            // Marking non-digit input as handled stops it before it reaches the text. The space key
+            // and pasted text do not pass through here; TextBox_TextChanged deals with them.
             e.Handled = ! ValidateTextIsNumber(e.Text);
         }
     }
